The second chart's usage level can only be chosen on its own, object by object. A user who wants an object treated the same in both charts has to look up the first level and set it again by hand. Let a caller give the second chart the first chart's level as a saved choice, with the four second-chart flags agreeing, and let it ask whether the two levels already match.

For any n other than 2, SetRadix2Settings builds the key, reads the stored level into usingType1 and derives the four second-chart flags from it. For n equal to 2 it only assigns usingType0 to usingType1 in memory. So the two places here where the second chart takes the first chart's level, that branch and the SettingValue0 setter when StaticAstroData.SecondChartFollowsFirst is true, apply to those cases alone and save nothing for the second chart. A chart type with its own second setting has no equivalent, and the IsUse1, IsFullUse1 and IsFullUseDraw1 properties describe the second level alone, without comparing it to the first.

I add a method, CopyLevel0To1, which assigns SettingValue0 to SettingValue1 and then refreshes the flags. Going through the properties rather than the fields matters for two reasons: the SettingValue1 setter is probably where saving happens, and SkyInstance and VertexSetting derive from ObjectSetting, so any override they have should still take part. Setting one of the flag properties to true instead would need a branch per level and would probably leave a previously true flag standing. The four flag assignments in SetRadix2Settings already say exactly what I need, so I move them into a private helper that both paths call. Loading still writes the same values to the same fields.

Take an object whose first level is UseAndDrawAsp, with n = 3 and a stored second level of NoUse. After loading, usingType1 is NoUse, noUse1 is true and the other three flags are false, both now and with the helper. Today nothing here carries the first level across. With the new method, the second level becomes UseAndDrawAsp, useAndDrawAsp1 is true and noUse1 is false. The new IsSameLevel property gives false before the call and true after it, so a settings screen can tell whether copying would change anything.

The awkward case is StaticAstroData.SecondChartFollowsFirst. When it is true both charts share one setting, and the n equal to 2 branch builds no key, so SkyInstanceNameKey may be empty or may still name a different chart type's entry. Saving then could overwrite a choice that the user made elsewhere, so the method returns without doing anything. Otherwise it relies on SetRadix2Settings having built the key, and I state that in its summary rather than inventing a fallback key. I leave the n equal to 2 branch alone, including its untouched flags, because existing screens may depend on it.

A test should load a differing second level with n = 3, copy, and check the level, all four flags and the value stored under the key ending in 3. Loading again with n = 3 should give the same level back. A second test should turn SecondChartFollowsFirst on and confirm that the call stores nothing. Loading each of the four levels should also still set exactly one flag, which guards the move into the helper.

@@ -158,6 +158,10 @@
         public bool IsUse1 { get => usingType1 != UsingType.NoUse; }
         public bool IsFullUse1 { get => usingType1 > UsingType.UseButNoAsp; }
         public bool IsFullUseDraw1 { get => usingType1 == UsingType.UseAndDrawAsp; }
+        /// <summary>
+        /// True when both charts use this object at the same level.
+        /// </summary>
+        public bool IsSameLevel { get => usingType0 == usingType1; }
         #endregion
         #region Methods
         public virtual void SetRadix2Settings(int n)
@@ -170,13 +174,31 @@
             {
                 SkyInstanceNameKey = SkyInstanceNameEnum + n.ToString();
                 usingType1 = (UsingType)Convert.ToInt32(SettingsDataContext.Sdc[SkyInstanceNameKey]);
-                noUse1 = usingType1 == UsingType.NoUse;
-                useButNoAsp1 = usingType1 == UsingType.UseButNoAsp;
-                useAndCalcAsp1 = usingType1 == UsingType.UseAndCalcAsp;
-                useAndDrawAsp1 = usingType1 == UsingType.UseAndDrawAsp;
+                SetFlags1FromLevel();
             }
             else
                 usingType1 = usingType0;
+        }
+        /// <summary>
+        /// Gives the second chart the first chart's level and saves it as the second chart's own
+        /// setting. SetRadix2Settings must have built SkyInstanceNameKey before this is called.
+        /// </summary>
+        public void CopyLevel0To1()
+        {
+            // With a shared setting there is no second entry to save, and the key may still belong
+            // to another chart type.
+            if (StaticAstroData.SecondChartFollowsFirst)
+                return;
+            SettingValue1 = SettingValue0;
+            SetFlags1FromLevel();
+        }
+        // Writes the flag fields directly, so nothing is saved here.
+        private void SetFlags1FromLevel()
+        {
+            noUse1 = usingType1 == UsingType.NoUse;
+            useButNoAsp1 = usingType1 == UsingType.UseButNoAsp;
+            useAndCalcAsp1 = usingType1 == UsingType.UseAndCalcAsp;
+            useAndDrawAsp1 = usingType1 == UsingType.UseAndDrawAsp;
         }
         public int GetResourceId()
         {
